A cache request comparison holds separate flags and item counts, each possibly absent, so anyone asking why a cached prefix was lost has to interpret them all. Let the comparison itself say which parts of the request differ from the earlier one, telling a mere tool reordering from a real tool change. Having nothing to judge by must not look like having no differences. The JSON must stay the same.

CacheRequestComparison is at present only a bag of nullable values with JSON names. ToolsChanged, ToolOrderOnly and ParametersChanged are flags, while the input and message items come as a prefix count next to a previous count. Nothing on the record combines them, so a reader of a diagnostic has to know that a prefix count below the previous count also means a difference, that ToolOrderOnly qualifies ToolsChanged, and that null is not the same as false. That knowledge belongs with the fields, so I put it on the record as FindDifferences, which returns the names of the differing parts in a fixed order.

I make it a method and not a computed property. System.Text.Json writes public properties by default, so a property would add a member to the JSON unless it were marked to be ignored, and it would also turn up in the record's generated text. A method does neither, and the constructor parameters keep their names, order and defaults, so existing construction still compiles. The snapshot that the export command builds is a different record, and I leave it alone.

Absence needs the most care. With every field null, an empty list would claim that the two requests match when nothing is known. So the result is null when no part could be judged, and an empty list only when at least one part was judged and none differs. An empty list can still sit beside parts that are unknown, and I say so in the method's comment. The two count pairs go through a small helper that yields null if either number is missing. I read the prefix count as the leading items shared with the earlier request, which the names suggest but which should be checked where the values are produced. SystemPrefixBytesLowerBound is a size with no previous size to set it against, so it takes no part.

Some examples. With InputPrefixItems 5, PreviousInputItems 8 and ParametersChanged true, the caller today gets just those three values; FindDifferences gives "inputItems" and "parameters". With 8 and 8 and nothing else set, it gives an empty list, since the earlier input is wholly kept. With ToolsChanged and ToolOrderOnly both true it gives "toolOrder" alone, not "tools" as well. If ToolOrderOnly is true while ToolsChanged is absent, it still gives "toolOrder", because that flag already states a difference. A comparison with only Status set gives null.

Tests should pin down those cases, together with a pair where only one count is present, which must count as unknown, and the order of the names when several parts differ. One more should serialize a comparison and confirm that the output holds only the existing camelCase names. The record's summary also gains the rule that an absent field means unknown, since the new result depends on it.

@@ -1,7 +1,7 @@
 /*
  * Declares two immutable record types for diagnostic data: a snapshot of versions, identifiers,
  * settings and events, and a comparison of a cache request with an earlier one in which every
- * field may be absent.
+ * field may be absent and which can name the parts of the request that differ.
  */
 namespace RenteVik.Next.Adapters.Windows;
 
@@ -27,7 +27,7 @@
 /// <summary>
 /// The property: target places each JSON name on the generated property, so System.Text.Json reads
 /// and writes these camelCase names. Every field defaults to null, so a partial comparison can be
-/// built.
+/// built; an absent field means unknown, not unchanged.
 /// </summary>
 public sealed record CacheRequestComparison(
     [property: System.Text.Json.Serialization.JsonPropertyName("status")] string? Status = null,
@@ -43,4 +43,34 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("systemPrefixBytesLowerBound")] int? SystemPrefixBytesLowerBound = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("toolsChanged")] bool? ToolsChanged = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("toolOrderOnly")] bool? ToolOrderOnly = null,
-    [property: System.Text.Json.Serialization.JsonPropertyName("parametersChanged")] bool? ParametersChanged = null);
+    [property: System.Text.Json.Serialization.JsonPropertyName("parametersChanged")] bool? ParametersChanged = null)
+{
+    /// <summary>
+    /// Names the parts that differ from the earlier request, or returns null when no part can be
+    /// judged. Parts that are unknown are left out, so an empty list covers only the known ones.
+    /// </summary>
+    public IReadOnlyList<string>? FindDifferences()
+    {
+        var parts = new (string Name, bool? Differs)[]
+        {
+            ("inputInstructions", InputInstructionsChanged),
+            ("inputTools", InputToolsChanged),
+            ("inputItems", IsPrefixCut(InputPrefixItems, PreviousInputItems)),
+            ("system", SystemChanged),
+            ToolOrderOnly == true ? ("toolOrder", true) : ("tools", ToolsChanged),
+            ("messageItems", IsPrefixCut(MessagePrefixItems, PreviousMessageItems)),
+            ("parameters", ParametersChanged),
+        };
+        var anyKnown = false;
+        var differences = new List<string>();
+        foreach (var (name, differs) in parts)
+        {
+            anyKnown |= differs.HasValue;
+            if (differs == true) differences.Add(name);
+        }
+        return anyKnown ? differences : null;
+    }
+
+    private static bool? IsPrefixCut(int? prefixItems, int? previousItems) =>
+        prefixItems is null || previousItems is null ? null : prefixItems < previousItems;
+}
